Picking a payment method in the payment methods popup completes the caller's task before the popup has closed. Code awaiting that task can therefore start its next step, such as opening another page or showing a dialog, while the popup is still on screen. If closing the popup then fails, the caller has already moved on with the chosen method, yet the popup stays open and further taps no longer count. The caller should get the chosen method only once the popup is actually closing. If it cannot close, the choice should not count, and the user should be able to pick again or leave, which cancels.

Today `SelectMethod` takes the busy flag, calls `TCS.TrySetResult(method)` and only then awaits `BackAsync()`. `OnNavigatedFrom` calls `TCS?.TrySetCanceled()`, which does nothing once a result is set. The comment in `SelectMethod` says the ordering exists so that the cancel in `OnNavigatedFrom` cannot win over a real choice. That goal is fair, but the ordering has a cost the comment does not mention.

Completing a `TaskCompletionSource` does not just store a value. It resumes whoever awaits the task. The caller creates the source and passes it in as "tcs", probably without asking for asynchronous continuations. In that case, and because both sides run on the UI context, the caller's `await` can resume inline inside `TrySetResult`. The caller's next step then runs before `BackAsync()` has even started: navigating to a checkout page, opening a dialog, or pushing another popup. The popup is still on top at that moment, and the later `BackAsync()` may pop it against a navigation stack the caller has just changed. Even where the continuation is posted rather than inlined, it still runs concurrently with the close rather than after it.

The second problem is failure. If `BackAsync()` throws, `ProcessException` reports it, but the task has already been completed with the method. The caller proceeds as if everything went fine, while the user still looks at the open popup. Any further tap goes through `SelectMethod` again, `TrySetResult` returns false, and the new choice is silently ignored. When the user finally leaves, `TrySetCanceled` is a no-op as well.

The fix is to separate "the user chose" from "the caller is told". On a tap I only remember the choice in two new fields, the method and a flag saying a selection exists. I use a flag rather than testing the method for null because the command can in principle deliver null, and I do not want to change what happens in that case. Then I await `BackAsync()`. The caller is told in one place, a small private helper. It completes the task with the remembered method when a selection exists and cancels it otherwise. `OnNavigatedFrom` calls this helper instead of cancelling unconditionally. I keep the null check on `TCS`, because the old code used `TCS?.` there.

This keeps the protection the old comment cared about. When `BackAsync()` raises `OnNavigatedFrom`, the flag is already set, so the page leaves with a result and not a cancel. The caller's continuation runs from that navigation callback, at the point where the popup is actually leaving. I also call the helper once more after `BackAsync()` returns. Whether the popup plugin raises `OnNavigatedFrom` on a back navigation still has to be checked. The extra call makes sure the task completes either way, and if the task is already completed, `TrySetResult` simply returns false.

An alternative the code itself suggests is to keep the current code and just move `TrySetResult` after the await. On its own that breaks things: `OnNavigatedFrom` would fire during `BackAsync()` and cancel the task first, and the later `TrySetResult` would lose. That is exactly the race the old comment warns about. So `OnNavigatedFrom` has to know about a pending selection, which is why the choice lives in fields and not only in a local. I also considered creating the continuation asynchronously, but the caller owns the `TaskCompletionSource`, and this page cannot change how it was created.

On failure I clear the flag and the remembered method in the catch block before calling `ProcessException`. The popup is still open, so the task stays pending. The user can pick again, which runs the whole sequence once more, or dismiss the popup, which reaches `OnNavigatedFrom` with no selection and cancels as before. In the narrow case where `OnNavigatedFrom` already completed the task and `BackAsync()` threw afterwards, clearing the fields changes nothing, because the task is final. The busy flag still keeps a double tap from running two selections at once, and `IsBusy = false` in `finally` stays as it is.

Two examples make the difference concrete. Say the user taps a card method and the caller, on resuming, navigates to a confirmation page. Today the confirmation navigation can start inside `TrySetResult`, with the popup still showing, and `BackAsync()` follows afterwards. With the new lines, `BackAsync()` runs first, `OnNavigatedFrom` completes the task with the card method, and the confirmation navigation starts while the popup is leaving. Now say `BackAsync()` throws. Today the caller already holds the card method and continues, while the popup stays open and ignores further taps. With the new lines the task is still pending, the selection is cleared, and a later dismissal cancels it.

Nothing changes in the parameters the page reads or in how it is registered: "tcs", "payment_methods" and "image_url" are read as before. The page is still registered as the view model for `PaymentMethodsPopUp`, so the navigation setup needs no change. Callers still await the same task and still see either a method or a cancellation. The only observable change is when they see it, and that a failed close no longer counts as a choice. The class summary and the comments in `OnNavigatedFrom` and `SelectMethod` describe the old timing, so I rewrite them to say that the task completes as the popup leaves.

A test should pin down three things. Awaiting code must not resume before the back navigation has been requested. A selection followed by `OnNavigatedFrom` must give the selected method, not a cancellation. A throwing back navigation must leave the task incomplete, and a subsequent `OnNavigatedFrom` must then cancel it.

@@ -13,13 +13,16 @@
 {
     /// <summary>
     /// Lets the user pick a payment method. The choice is handed back through the
-    /// TaskCompletionSource the caller passes as "tcs".
+    /// TaskCompletionSource the caller passes as "tcs". The task is completed only when the
+    /// popup is leaving: with the chosen method after a selection, canceled otherwise.
     /// </summary>
     public class PaymentMethodsPageViewModel : BaseViewModel
     {
         TaskCompletionSource<PaymentMethod> _tcs;
         List<PaymentMethod> _paymentMethods;
         string _imageUrl;
+        PaymentMethod _selectedMethod;
+        bool _hasSelection;
 
         ICommand _selectMethodCommand;
 
@@ -75,9 +78,9 @@
         public override void OnNavigatedFrom(INavigationParameters parameters)
         {
             base.OnNavigatedFrom(parameters);
-            // Leaving without a choice cancels the caller's task. After a selection it is already
-            // completed, so this does nothing.
-            TCS?.TrySetCanceled();
+            // The caller's task is completed here, while the popup is leaving: with the chosen
+            // method if the user made a selection, otherwise it is canceled.
+            CompleteSelection();
         }
 
         async void SelectMethod(PaymentMethod method)
@@ -86,13 +89,21 @@
                 return;
             try
             {
-                // The result is set before navigating back, so the cancel in OnNavigatedFrom
-                // cannot replace it.
-                TCS.TrySetResult(method);
+                // Only remember the choice here. Completing the task before the popup is closed
+                // would let the caller continue while the popup is still on screen.
+                // OnNavigatedFrom sees the selection and completes the task with it.
+                _selectedMethod = method;
+                _hasSelection = true;
                 await BackAsync();
+                // In case navigating back did not raise OnNavigatedFrom; does nothing otherwise.
+                CompleteSelection();
             }
             catch(System.Exception ex)
             {
+                // The popup is still open, so the choice does not count: the user can pick again
+                // or leave, which cancels the task.
+                _hasSelection = false;
+                _selectedMethod = null;
                 ProcessException(ex);
             }
             finally
@@ -100,5 +111,17 @@
                 IsBusy = false;
             }
         }
+
+        void CompleteSelection()
+        {
+            var tcs = TCS;
+            if (tcs == null)
+                return;
+
+            if (_hasSelection)
+                tcs.TrySetResult(_selectedMethod);
+            else
+                tcs.TrySetCanceled();
+        }
     }
 }
